Default broker ports are declared for every MQTT protocol, but the settings never connect a protocol to its port. Changing the protocol leaves the old port behind, and whoever has a broker URL must split it by hand. The settings should know the default port of each protocol and offer a protocol switch that carries a default port along but keeps a custom one. They should also show the broker as a single URL and accept one, refusing without side effects anything they cannot hold completely. Fresh settings, plain property assignment and saved profiles must stay as they are.

The settings describe a broker with three separate values: MQTT_Address, MQTT_Port and MQTT_Protocol. Beside them sit five constants with a default port for each protocol, and the comment above the constants admits that Init uses only the MQTTS one. So the knowledge that wss belongs with 443 or ws with 80 exists only as a naming convention. Any code that wants the port for a protocol held in a variable has to write its own mapping.

The awkwardness shows as soon as the protocol changes. Fresh settings hold mqtts and 9883. If someone assigns MQTT_Protocol = wss, the auto-property stores just that, and the object now says wss on 9883. Nothing in the class suggests that the port was merely the default for the earlier protocol. Unless a caller remembers to set the port too, the connection probably goes to a port where no WebSocket listener is waiting.

The obvious shortcut is to put that behaviour in the MQTT_Protocol setter, and I reject it. XmlSerializer fills these properties one at a time, so a setter that adjusts the port would act in the middle of loading. Take a stored profile with port 9883 and protocol wss, which somebody may have chosen on purpose. The port arrives first, then the protocol, and the setter would see 9883 beside the initial mqtts and move it to 443. A saved choice would be silently rewritten. Both properties therefore remain plain, and the coupled move becomes an explicit method, ChangeProtocol.

The base for everything is GetDefaultPort, a static switch from protocol to the existing constants. It throws ArgumentOutOfRangeException for a value outside the enum, because a cast integer has no sensible port and guessing one would hide the mistake. Init goes through the same lookup, setting the protocol first and then asking for its port. The result is still mqtts with 9883, so new objects look the same as before, and the pairing is no longer spelled out twice.

ChangeProtocol looks up the new protocol's default before it touches anything, so an undefined argument leaves the object intact. It then compares the current port with the default of the current protocol. From mqtts on 9883 to wss the result is wss on 443. From mqtts on 8884 to wss the port remains 8884, since that number was evidently picked by someone. There is one ambiguity I accept: a user who typed 9883 deliberately cannot be told apart from one who never touched it. Recording the difference would need another stored value, which is too much for so small a gain.

For the URL, the enum helps a great deal, because its member names mqtt, mqtts, ws, wss and tcp already work as schemes. MQTT_Url can thus be composed from the protocol name, the address and the port, and reading can turn the scheme straight back into the enum. I note this on the enum, since a renamed member would now also change the URL text. The property is computed and marked XmlIgnore, so it adds nothing to a stored profile and cannot drift from the three values behind it.

While MQTT_Address is null or empty, MQTT_Url is an empty string rather than a scheme and port with a hole in the middle. That fits the rest of the program: the connection code treats settings with an empty MQTT_Address as not configured. The port is always written out, even when it is the default. That matters here because the default for mqtt in this class is 2883, which a reader of the URL could not be expected to know.

IPv6 needs care in both directions. An address such as ::1 followed by a colon and a port is unreadable without brackets, so the property adds them when the address contains a colon and does not already start with a bracket. On the way in I take DnsSafeHost instead of Host, because it gives the address without brackets. The connection code passes MQTT_Address and MQTT_Port directly to WithTcpServer, so a bare host is the safer thing to keep there.

Reading goes through TrySetMQTT_Url, which returns a bool. A setter on MQTT_Url would have to either throw or ignore bad input, and text typed by a user is wrong often enough that neither is pleasant. Uri.TryCreate does the parsing, already returns false for null, and reduces the scheme to lower case, so an upper-case WSS is understood. A scheme outside the enum, such as http, is refused. So is a bare host name, since it is not an absolute URI.

Some valid URLs carry more than these settings can hold: a path, a query, a fragment or user information. I refuse them instead of dropping the extra part. A WebSocket URL with a path that was accepted and then shown without it would look saved while pointing elsewhere. Credentials have their own properties, and overwriting them as a side effect of setting an address would be a surprise. A lone trailing slash means nothing, so it is trimmed and accepted. Port 0 is refused because no broker can be reached on it.

When the URL names no port, Uri reports -1 for schemes it has no default for, and the class then supplies its own. For ws and wss, Uri supplies 80 and 443 itself, which match DefaultWS_Port and DefaultWSS_Port. Given mqtt and the host broker without a port, the settings end up with mqtt, broker and 2883. Given wss, broker and 8443, they hold exactly those three. All checks come before the first assignment, so a refused text leaves address, port and protocol untouched.

A test should pin the port for each of the five protocols and the exception for an undefined one. It should cover ChangeProtocol from a default port and from a custom one, and a round trip through MQTT_Url for a host name and for ::1. Refusals deserve a case each for a path, user information, port 0 and an unknown scheme, every time checking that the earlier values survive. Finally, serializing and reloading wss with 9883 should return wss with 9883, and the XML should contain no MQTT_Url element.

@@ -6,12 +6,15 @@
     public class NeuronsSettings
     {
         #region MQTT_Protocols enum
+        /// <summary>
+        /// Each member name is also the scheme that MQTT_Url shows and TrySetMQTT_Url accepts.
+        /// </summary>
         public enum MQTT_Protocols { mqtt, mqtts, ws, wss, tcp };
         #endregion
 
         #region Member variables
         /// <summary>
-        /// Default ports per protocol; Init uses only the MQTTS one, pairing port 9883 with mqtts.
+        /// Default ports per protocol, looked up through GetDefaultPort; Init starts on mqtts with 9883.
         /// </summary>
         public const int DefaultMQTT_Port = 2883;
         public const int DefaultMQTTS_Port = 9883;
@@ -41,6 +44,26 @@
         public string MQTT_Address { get; set; }
         public int MQTT_Port { get; set; }
         public MQTT_Protocols MQTT_Protocol { get; set; }
+        /// <summary>
+        /// The broker as protocol://address:port, or an empty string while no address is set.
+        /// </summary>
+        [XmlIgnore]
+        public string MQTT_Url
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(MQTT_Address))
+                {
+                    return string.Empty;
+                }
+
+                // An IPv6 address needs brackets to keep its colons apart from the port
+                bool needsBrackets = (MQTT_Address.IndexOf(':') >= 0) && (MQTT_Address[0] != '[');
+                string host = needsBrackets ? $"[{MQTT_Address}]" : MQTT_Address;
+
+                return $"{MQTT_Protocol}://{host}:{MQTT_Port}";
+            }
+        }
         public bool PassiveSiteSurvey { get; set; }
         public bool ShowForms { get; set; }
         #endregion
@@ -75,10 +98,38 @@
             MQTT_Username = string.Empty;
             MQTT_Password = string.Empty;
             MQTT_Address = string.Empty;
-            MQTT_Port = DefaultMQTTS_Port;
             MQTT_Protocol = MQTT_Protocols.mqtts;
+            MQTT_Port = GetDefaultPort(MQTT_Protocol);
             PassiveSiteSurvey = false;
             ShowForms = false;
+        }
+
+        public static int GetDefaultPort(MQTT_Protocols protocol)
+        {
+            switch (protocol)
+            {
+                case MQTT_Protocols.mqtt: return DefaultMQTT_Port;
+                case MQTT_Protocols.mqtts: return DefaultMQTTS_Port;
+                case MQTT_Protocols.ws: return DefaultWS_Port;
+                case MQTT_Protocols.wss: return DefaultWSS_Port;
+                case MQTT_Protocols.tcp: return DefaultTCP_Port;
+                default: throw new ArgumentOutOfRangeException(nameof(protocol));
+            }
+        }
+
+        /// <summary>
+        /// Switches the protocol and moves a default port along; a custom port is kept. Assigning
+        /// MQTT_Protocol leaves the port alone, because XmlSerializer sets the two one by one.
+        /// </summary>
+        public void ChangeProtocol(MQTT_Protocols protocol)
+        {
+            int newDefaultPort = GetDefaultPort(protocol);
+
+            if (MQTT_Port == GetDefaultPort(MQTT_Protocol))
+            {
+                MQTT_Port = newDefaultPort;
+            }
+            MQTT_Protocol = protocol;
         }
 
         public override bool Equals(object obj)
@@ -98,6 +149,34 @@
         {
             return 1;
         }
+
+        /// <summary>
+        /// Takes protocol, address and port from a broker URL; without a port the protocol's default
+        /// applies. Returns false and changes nothing if the URL does not fit these settings.
+        /// </summary>
+        public bool TrySetMQTT_Url(string url)
+        {
+            Uri uri;
+            MQTT_Protocols protocol;
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || !Enum.TryParse(uri.Scheme, out protocol))
+            {
+                return false;
+            }
+
+            // There is no place to keep a path, query, fragment or user info, so refuse rather than drop them
+            if (string.IsNullOrEmpty(uri.DnsSafeHost) || (uri.Port == 0) || (uri.UserInfo.Length > 0) ||
+                (uri.PathAndQuery.Trim('/').Length > 0) || (uri.Fragment.Length > 0))
+            {
+                return false;
+            }
+
+            MQTT_Protocol = protocol;
+            MQTT_Address = uri.DnsSafeHost;
+            MQTT_Port = (uri.Port < 0) ? GetDefaultPort(protocol) : uri.Port;
+            return true;
+        }
+
         public override string ToString()
         {
             return $"{{CredentialId={CredentialRef.ToString()},MQTT_Username={MQTT_Username},MQTT_Password={MQTT_Password},MQTT_Address={MQTT_Address},MQTT_Port={MQTT_Port.ToString()},MQTT_Protocol={MQTT_Protocol.ToString()}";
